The download and new-user counters can only be bumped across the whole Site_Cms table, because the increment has no row filter. When the table holds more than one counter row, every row is counted together. Callers need a way to increment just the row they name by id.

DownUpDate and NewUserUpDate each run a batch of two statements. The first zeroes the daily count and restamps it wherever the stamp falls on an earlier day. The second adds one to the running total and to the daily count. That second update has no WHERE clause, so it touches every row in Site_Cms. GetModel, by contrast, already reads a single row by id. The read side can therefore tell rows apart, but the write side cannot. With rows 1 and 2 present, a DownUpDate() call today moves both rows' CMS_Down up by one, and there is no way to count against row 2 alone.

I want overloads DownUpDate(int id) and NewUserUpDate(int id). Each one builds the same rollover and increment, then appends a where clause on id to the increment. I keep the parameterless methods exactly as they are, because existing callers rely on their all-rows behaviour and changing them would silently alter the counts. The rollover statement stays unscoped, as it is in GetModel. Resetting a stale daily count on any row is harmless, and it keeps every row's daily value consistent with what GetModel would produce.

The file only ever calls pellazo.Toolkit.Data.SQL.ExecuteNonQuery with a connection, a command type and a text. I keep to that call rather than guess at a parameter overload the toolkit may or may not have. The id is an int and is appended directly, so it can only ever render as a number. The return value is probably still the rows-affected total for the whole batch. For an id with no matching row the increment adds nothing, so a test can check that calling DownUpDate(99) leaves every row's CMS_Down unchanged.

For example, suppose rows 1 and 2 both have CMS_Down=5 and a stamp from today. DownUpDate() leaves both at 6, as it does now, while DownUpDate(2) leaves row 1 at 5 and row 2 at 6. If the stamp is from yesterday, DownUpDate(2) first zeroes CMS_Today_Down on both rows, then raises only row 2's daily count to 1. A test should pin down that the other row's totals stay put and that the rollover still happens on the first call of the day. The same checks apply to NewUserUpDate(int id), with CMS_Num and CMS_Today_Time2 in place of CMS_Down and CMS_Today_Time1.

@@ -37,6 +37,20 @@
 			strSql.Append("CMS_Today_Down=CMS_Today_Down+1 ");
 			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text,strSql.ToString());
 		}
+		/// <summary>
+		/// 更新指定行的下载计数
+		/// </summary>
+		public int DownUpDate(int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Site_Cms set CMS_Today_Down=0 ,CMS_Today_Time1=getdate() where DATEDIFF(d,CMS_Today_Time1, getdate())>0 ;");
+			// Only the row with the given id is incremented; the rollover above still covers every row.
+			strSql.Append("update Site_Cms set ");
+			strSql.Append(" CMS_Down=CMS_Down+1,");
+			strSql.Append("CMS_Today_Down=CMS_Today_Down+1 ");
+			strSql.Append(" where id="+id);
+			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text,strSql.ToString());
+		}
 		public int NewUserUpDate()
 		{
 			StringBuilder strSql=new StringBuilder();
@@ -46,6 +60,20 @@
 			strSql.Append("update Site_Cms set ");
 			strSql.Append(" CMS_Num=CMS_Num+1,");
 			strSql.Append("CMS_Today_Num=CMS_Today_Num+1");
+			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text,strSql.ToString());
+		}
+		/// <summary>
+		/// 更新指定行的新用户计数
+		/// </summary>
+		public int NewUserUpDate(int id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Site_Cms set CMS_Today_Num=0 ,CMS_Today_Time2=getdate() where DATEDIFF(d,CMS_Today_Time2, getdate())>0 ;");
+			// Only the row with the given id is incremented; the rollover above still covers every row.
+			strSql.Append("update Site_Cms set ");
+			strSql.Append(" CMS_Num=CMS_Num+1,");
+			strSql.Append("CMS_Today_Num=CMS_Today_Num+1");
+			strSql.Append(" where id="+id);
 			return pellazo.Toolkit.Data.SQL.ExecuteNonQuery(Connection,CommandType.Text,strSql.ToString());
 		}
 
